The example always loads button.json from the app's base directory and always drives the view for exactly three frames. Anyone wanting to try another exported file, or watch the state machine over a longer run, has to edit the source. The example should accept an optional file path and an optional frame count on the command line, and keep today's behaviour when neither is given.

The program builds its input path from AppContext.BaseDirectory and the fixed name "button.json", then passes it to File.ReadAllBytes. Later the on-screen part calls Choreographer.Instance.RunFrames (3) with a literal three. The comment above that call says three frames are driven, and PrintingListener reports its advance count in every state-change line. So the only way to vary either the input or the length of the run is to change the code. Top-level statements already receive `args`, so the natural way to open this up is the command line.

The first argument becomes the path when present. A relative path is resolved by File.ReadAllBytes against the current directory, which is what a user typing a path expects. Without an argument the path is exactly the one built today, and a missing file still throws from File.ReadAllBytes as the comment says. The second argument becomes the frame count, and it stays in one variable so that the RunFrames call and its comment read from the same place. The frame count is parsed only into a separate local. When parsing fails, the default stays three instead of being overwritten by TryParse's zero. I considered stopping the program with a nonzero exit code on a bad count. But that would happen after Init has already run on the activity, and the activity would never be finished. A printed warning that falls back to the default keeps the rest of the run intact.

Edge cases: a count of zero or a negative number is rejected as well as non-numeric text, because running no frames would print nothing useful from the listeners. One thing I am leaving alone on purpose: SetDaltefenFile and the input calls still name the "Main" artboard and the "Button" state machine, and the idle loop asks for an "idle" animation. A different file therefore probably needs those names too. Making them configurable would be a separate step, not part of choosing the input. Because the idle loop's three Advance calls are unrelated to the view's frame count, they stay as they are.

For examples: with no arguments, both the present and the new lines read button.json from the base directory and run 3 frames. With arguments "other.json 10", the present code ignores both and still loads button.json for 3 frames. The new code loads other.json from the current directory and calls RunFrames (10), so a state-change line can report up to ten advances. With "other.json abc" or "other.json 0", the new code prints "ignoring frame count 'abc', using 3" (or '0') to standard error and runs 3 frames.

A check of the example should pin down that no arguments reproduce today's output exactly. It should also check that a valid count reaches RunFrames and that an invalid one falls back to three with the warning.

@@ -16,9 +16,20 @@
 Daltefen.Android.Core.Daltefen.Instance.Init (activity, RendererType.Daltefen);
 Console.WriteLine ($"runtime started, renderer {Daltefen.Android.Core.Daltefen.Instance.DefaultRendererType.Name ()}");
 
-// button.json is read from the app's base directory, and File.ReadAllBytes throws if it is
-// missing.
-var bytes = System.IO.File.ReadAllBytes (System.IO.Path.Combine (AppContext.BaseDirectory, "button.json"));
+// The first argument, if given, names the file to load; a relative path is taken from the current
+// directory. Without it, button.json is read from the app's base directory. File.ReadAllBytes
+// throws if the file is missing.
+var path = args.Length > 0 ? args [0] : System.IO.Path.Combine (AppContext.BaseDirectory, "button.json");
+// The second argument, if given, sets how many frames the view is driven for. Anything that is not
+// a positive whole number is reported and the default of three is kept.
+var frames = 3;
+if (args.Length > 1) {
+	if (int.TryParse (args [1], out var parsed) && parsed > 0)
+		frames = parsed;
+	else
+		Console.Error.WriteLine ($"ignoring frame count '{args [1]}', using {frames}");
+}
+var bytes = System.IO.File.ReadAllBytes (path);
 // The renderer type matches the default set by Init. The loader given here is the one whose
 // LoadContents prints each asset.
 var file = new Daltefen.Android.Core.File (bytes, RendererType.Daltefen, new PrintingLoader ());
@@ -57,9 +68,9 @@
 activity.SetContentView (view);
 view.SetBooleanState ("Button", "hover", true);
 view.FireState ("Button", "press");
-// Three frames are driven here. PrintingListener counts them through NotifyAdvance and shows that
-// count in any state-change line.
-Choreographer.Instance.RunFrames (3);
+// The frame count from the second argument, three by default, is driven here. PrintingListener
+// counts them through NotifyAdvance and shows that count in any state-change line.
+Choreographer.Instance.RunFrames (frames);
 Console.WriteLine ($"playing: {string.Join (", ", view.StateMachines.Select (s => s.Name))}, renderer at {view.ArtboardRenderer.AverageFps:0} fps");
 activity.Finish ();
 
